CustomMarshalledClass can cross to native code through its own marshaller, through one that a parameter names in place of it, or through a variant that takes in parameters. All three give exactly the same number and text, so a test of the named marshallers still passes when the class's own is used by mistake. Let a test read from the object itself which marshaller last converted it, separately for each direction, with objects that were never converted distinguishable too. Passing an object to native code may leave that record on it. Converted values, signatures and parse failures must stay as they are.

The three marshallers for CustomMarshalledClass exist to exercise different choices. BindingsMarshaller is the class's own, CustomMarshaller is the one a parameter names in UnityMarshalAs instead, and CustomMarshallerUsingInParameters is the same conversion with in parameters. Yet their bodies are identical: each ConvertToManaged builds an object whose Value is value.ToString(), and each ConvertToUnmanaged returns int.Parse(value.Value). The only thing that distinguishes the named cases from the default one is which class runs, and nothing in the result says so.

Take the number 7 coming from native code. Today the class's own marshaller gives an object with Value "7", CustomMarshaller gives one with Value "7", and so does the variant with in parameters. If a binding ignored the marshaller a parameter names and fell back to the class's own, a round trip would still compare equal. In the other direction an object holding "42" becomes 42 by any of the three routes, so that mistake is equally silent there.

The result therefore has to carry its origin. I add a small enum, CustomMarshallerKind, with None, Own, Named and NamedIn, and two fields on CustomMarshalledClass: ToManagedBy and ToUnmanagedBy. Each ConvertToManaged sets the first on the object it creates, and each ConvertToUnmanaged sets the second on the object it reads. With the new code, 7 still yields Value "7" from all three, but ToManagedBy reads Own, Named or NamedIn according to the class that did the work.

The cheaper trick would be to make the marshallers convert differently, say by having the named one add an offset. That changes the numbers native code receives and would upset any check that relies on the plain round trip. Static counters on each marshaller would also work, but a test would have to reset them and could pick up calls made by an earlier test. A record on the object needs no reset for a fresh object and speaks only about that object.

Two fields are better than one because both directions can touch the same instance. An object that arrives through the named marshaller and is then handed on through the class's own would lose the first fact if there were a single slot. With separate fields it ends with ToManagedBy at Named and ToUnmanagedBy at Own. Within one direction the last conversion wins, which is enough as long as a test looks at the object after the call it cares about. An object built directly with new has None in both, since None is the enum's zero value, so it cannot be mistaken for a converted one.

ConvertToUnmanaged now writes to its argument, which is the one side effect a caller can notice. I parse first and record afterwards, so a failed conversion leaves no mark: an object whose Value is "x" still throws FormatException from int.Parse, and its ToUnmanagedBy stays whatever it was. A null object still fails on reading Value, as it does at present. For the variant with in parameters the write is legal, because in makes the reference read-only and not the fields of the class it points to.

The interop code calls these methods by their full names, for example BindingsMarshaller.ConvertToManaged((int)a) and CustomMarshallerUsingInParameters.ConvertToManaged(in *a). Parameter types, in modifiers and return types all stay as they are, so those calls compile unchanged and get the same Value and the same int. The new fields are not sent to native code by these methods, which still exchange only the int.

I put the enum at namespace level, next to SomeEnum8, because that is where enums already sit in this code. It gets its own comment, since it is not one of the enums that travel through native code. The comment on the variant with in parameters needs a small addition too: it calls the conversion the same, which stays true of the number but no longer of the whole object, so it should mention the separate kind.

A test should pin down three things. Each marshaller called directly with 7 should give Value "7" and its own kind in ToManagedBy, with ToUnmanagedBy still None. Each one given an object holding "42" should return 42 and set ToUnmanagedBy alone. The valuable check is at the level of the bindings: a call whose parameter names CustomMarshaller should leave Named on the object passed in, and one without a named marshaller should leave Own. The existing invoke tests probably compare only Value, so that last assertion still has to be written where those calls are made.

@@ -21,6 +21,16 @@
         B,
     }
 
+    // Which marshaller converted a CustomMarshalledClass: none yet, the class's own, the one a
+    // parameter names, or the named one that takes in parameters.
+    internal enum CustomMarshallerKind
+    {
+        None,
+        Own,
+        Named,
+        NamedIn,
+    }
+
     // Types that cross to native code through custom marshallers: native code sees an int or a
     // string, managed code the class.
     internal static class CustomMarshallingTests
@@ -30,10 +40,24 @@
         {
             public string Value;
 
+            // The marshaller that last converted this object, each way. Native code never sees these.
+            public CustomMarshallerKind ToManagedBy;
+            public CustomMarshallerKind ToUnmanagedBy;
+
             internal static class BindingsMarshaller
             {
-                public static CustomMarshalledClass ConvertToManaged(int value) => new CustomMarshalledClass { Value = value.ToString() };
-                public static int ConvertToUnmanaged(CustomMarshalledClass value) => int.Parse(value.Value);
+                public static CustomMarshalledClass ConvertToManaged(int value) => new CustomMarshalledClass
+                {
+                    Value = value.ToString(),
+                    ToManagedBy = CustomMarshallerKind.Own,
+                };
+
+                public static int ConvertToUnmanaged(CustomMarshalledClass value)
+                {
+                    int number = int.Parse(value.Value);
+                    value.ToUnmanagedBy = CustomMarshallerKind.Own;
+                    return number;
+                }
             }
         }
 
@@ -70,15 +94,35 @@
         // The marshaller a parameter names in UnityMarshalAs, in place of the class's own.
         internal static class CustomMarshaller
         {
-            public static CustomMarshalledClass ConvertToManaged(int value) => new CustomMarshalledClass { Value = value.ToString() };
-            public static int ConvertToUnmanaged(CustomMarshalledClass value) => int.Parse(value.Value);
+            public static CustomMarshalledClass ConvertToManaged(int value) => new CustomMarshalledClass
+            {
+                Value = value.ToString(),
+                ToManagedBy = CustomMarshallerKind.Named,
+            };
+
+            public static int ConvertToUnmanaged(CustomMarshalledClass value)
+            {
+                int number = int.Parse(value.Value);
+                value.ToUnmanagedBy = CustomMarshallerKind.Named;
+                return number;
+            }
         }
 
-        // The same conversion with in parameters.
+        // The same conversion with in parameters, recorded as a kind of its own.
         internal static class CustomMarshallerUsingInParameters
         {
-            public static CustomMarshalledClass ConvertToManaged(in int value) => new CustomMarshalledClass { Value = value.ToString() };
-            public static int ConvertToUnmanaged(in CustomMarshalledClass value) => int.Parse(value.Value);
+            public static CustomMarshalledClass ConvertToManaged(in int value) => new CustomMarshalledClass
+            {
+                Value = value.ToString(),
+                ToManagedBy = CustomMarshallerKind.NamedIn,
+            };
+
+            public static int ConvertToUnmanaged(in CustomMarshalledClass value)
+            {
+                int number = int.Parse(value.Value);
+                value.ToUnmanagedBy = CustomMarshallerKind.NamedIn;
+                return number;
+            }
         }
     }
 }
